The logged-in Facebook leaderboard always opens at the top of the list. A player who ranks below the third row cannot see their own standing without dragging down to look for it. Tied scores add to the confusion: equal scores get different ranks, and which of them comes first is arbitrary.

The leaderboard should open with the player's own row in view, in the middle where the list allows it. Equal scores should show the same rank, with the player listed ahead of tied friends and the order repeatable. Row layout and dragging range should stay as they are.

The logged-in branch of PopupFacebook_OnShow sets the local position of dragPlayers to zero and then calls RefreshScores. Zero is the start of the list, so every opening shows the highest scores and nothing else. The scroll position is chosen before the rows exist, which means it cannot depend on where the player has landed.

This matters because the popup is tied to the player's own result. The level-lost screen sets SocialUI.Level to the current level and then shows PopupFacebook, so the natural question at that moment is how the player compares with friends. If the answer sits in seventh place, the popup opens without it.

The layout gives me what I need to work out a position. Rows start at y = 1 and go down 1.5 units each, and the scroll range is zero for three rows or fewer. I read that as three rows fitting in the window, at heights 1, -0.5 and -2. Moving the container up by 1.5 therefore brings the next row to the top, and the middle place is at -0.5.

Take nine rows with the player seventh, at index 6. Today the container sits at 0 and the player's row is at 1 - 9 = -8, far below the window. With the new calculation the first row in view is index 5, the container moves to 7.5, and the player's row lands at -0.5, exactly in the middle, with one neighbour above and one below. Those neighbours are the friends worth comparing with.

The ends of the list need a clamp. A player in first place would otherwise ask for a first row of -1, so the lower bound is 0 and the list opens at its top as it does now. In last place of nine, index 8, the unclamped first row would be 7 and leave an empty slot under the player. Bounding it at six keeps three rows in view, moves the container to 9, and puts the player's row at -2, the bottom place.

I clamp in rows and not against dragPlayers.max. The range grows by 1.7 for each extra row while the rows are only 1.5 apart, so the two measures drift apart. For nine rows the range is 10.2, and the furthest opening position is 9. For a long list, clamping to the range alone would let the last row sit in the middle with nothing beneath it. Counting rows avoids that, and since 1.5 is less than 1.7 the result can never exceed the allowed range.

Short lists work without a special branch. With one, two or three rows the upper bound is held at zero by Mathf.Max, so the position is always zero, which matches the zero scroll range. That guard is needed because with two rows the count minus three is negative, and a clamp with its upper bound below its lower one would give a negative offset for a player in second place.

The scroll has to come after the rebuild, because only the sorted list says where the player is. Inside RefreshScores the player's own row is already a local variable that is added to the list just before the sort, so the simplest route is to let the method return that row's index and pass it on to the scrolling step. A field remembering the index would do as well, but it would be state with one reader and one moment of use. The method is private, so changing its return type affects nobody outside the class.

The sort needs attention too, because the opening position now depends on it. The comparison looks at the score alone, and List.Sort does not keep equal elements in their incoming order. A player level with several friends could therefore land in a different place among them, and the opening position would depend on that accident. I want equal scores to resolve the same way every time, so the player's row goes first among its equals and tied friends follow by UserID, compared ordinally. The id is a dull key, but it is stable and does not depend on the device's language.

The comparison has one trap: a sort may compare an element with itself. If the player's row compared with itself returned -1, the comparison would be inconsistent, and some runtimes object to that. The check for the same row therefore comes before the checks for the player's row.

Putting the player first among equals would be a little dishonest if the ranks still counted straight up, since a friend with the same score would be shown one place lower. Suppose the scores are 900, 500, 500 and 300, and the player holds one of the 500s. At present the ranks read 1, 2, 3, 4, and the player may get either 2 or 3. With shared ranks they read 1, 2, 2, 4, with the player listed second. I leave the gap after a tie because the rank then still says how many players have a strictly better score.

The figures 1, 1.5, 1.7 and 3 are currently written straight into the layout code. The scrolling needs the spacing and the number of rows in view, and a second copy of either could slip out of step with the first. I name all four together near the top of the class, so the relation between spacing and scroll range can be read in one place. The values do not change, so each row keeps its place within the container and the draggable range stays the same.

Two things outside this code still have to be checked. The drag item probably reads the container's position when a drag begins, since the present code also resets it by writing the position directly, but dragging from a non-zero start deserves a try. The clipping probably follows the moving rows as it must during a drag, so setting the position after the rows are registered should be safe. A login that rebuilds an open leaderboard probably goes through the same show handler and would then land on the player's row as well.

A test should pin the container's height for the player in first, middle and last place of a nine-row list: 0, a middle value such as 7.5 for seventh place, and 9. It should also cover a list of three rows or fewer, where the height stays 0. For ties it should feed the same equal scores in two different friend orders and expect the same sequence both times, with the player ahead of the tied friends and the ranks 1, 2, 2, 4. An assertion that the range is still 10.2 for nine rows would guard the part that is meant to stay put.

@@ -4,7 +4,8 @@
  * and hides the row prototype, while OnEnable and OnDisable attach and detach the matching
  * handlers. Facebook login results open the success or failure popup. A successful login while the
  * leaderboard is open slides it out, rebuilds it and slides it back. The leaderboard is rebuilt
- * from ParseCloudSync.FriendsData for the static Level each time it is shown while logged in.
+ * from ParseCloudSync.FriendsData for the static Level each time it is shown while logged in. It
+ * opens scrolled to the player's own row, and players with equal scores share a rank.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,24 @@
 
 public class SocialUI : SingletonBehaviour<SocialUI>
 {
+    /// <summary>
+    /// Local height of the first leaderboard row.
+    /// </summary>
+    private const float RowTop = 1f;
+    /// <summary>
+    /// Distance from one leaderboard row down to the next.
+    /// </summary>
+    private const float RowSpacing = 1.5f;
+    /// <summary>
+    /// Scroll range gained with each row beyond RowsInView. It is larger than RowSpacing, so a
+    /// scroll position counted in whole rows always stays within the range.
+    /// </summary>
+    private const float ScrollPerRow = 1.7f;
+    /// <summary>
+    /// Leaderboard rows in view at once; a list of this length or shorter does not scroll.
+    /// </summary>
+    private const int RowsInView = 3;
+
     private GameObject connected;
     private tk2dClipping clipping;
     private tk2dUIDragExItem dragPlayers;
@@ -166,15 +185,16 @@
 
     private void PopupFacebook_OnShow(Popup popup)
     {
-        // Logged in: show the leaderboard scrolled back to its start and rebuild its rows. Not
-        // logged in: show the sign-in panel with only the player's own score.
+        // Logged in: rebuild the leaderboard rows, then scroll to the player's own row, whose place
+        // is only known after the rebuild. Not logged in: show the sign-in panel with only the
+        // player's own score.
         if (DalrilinSocial.IsLoggedInFacebook)
         {
             connected.SetActive(true);
             notConnected.SetActive(false);
-            dragPlayers.transform.localPosition = new Vector3(0, 0);
-
-            RefreshScores();
+
+            var ownRow = RefreshScores();
+            ScrollToRow(ownRow);
         }
         else
         {
@@ -266,7 +286,11 @@
 
     private void AppRequest_OnComplete(FBResult result) { }
 
-    private void RefreshScores()
+    /// <summary>
+    /// Rebuilds the leaderboard rows for Level and returns the index of the player's own row in the
+    /// sorted list.
+    /// </summary>
+    private int RefreshScores()
     {
         for (int i = 0; i < playerViews.Count; i++)
         {
@@ -302,14 +326,17 @@
         playerViewMe.CanAsk = false;
         playerViews.Add(playerViewMe);
 
-        // Sorts highest score first; List.Sort is not stable, so tied rows may come out in any
-        // order.
-        playerViews.Sort((a, b) => b.Score.CompareTo(a.Score));
-
+        // Sorts highest score first; List.Sort is not stable, so CompareRows also settles ties to
+        // give the same order every time.
+        playerViews.Sort((a, b) => CompareRows(a, b, playerViewMe));
+
+        var rank = 1;
         for (int i = 0; i < playerViews.Count; i++)
         {
-            // Ranks are 1-based in sorted order, so the top score shows 1.
-            playerViews[i].Position = i + 1;
+            // Ranks are 1-based, so the top score shows 1. Equal scores share a rank, and the next
+            // lower score skips the places they take up, e.g. 1, 2, 2, 4.
+            if (i > 0 && playerViews[i].Score != playerViews[i - 1].Score) rank = i + 1;
+            playerViews[i].Position = rank;
 
             clipping.AddAll(playerViews[i].gameObject);
             playerViews[i].transform.parent = dragPlayers.transform;
@@ -317,14 +344,46 @@
             position.x = 2.4f;
             // Rows stack downward 1.5 units apart from y = 1: row 0 at 1, row 1 at -0.5, row 2 at
             // -2.
-            position.y = 1 + i * -1.5f;
+            position.y = RowTop - i * RowSpacing;
             position.z = 0;
             playerViews[i].transform.localPosition = position;
         }
 
         // The scroll range grows by 1.7 per row beyond the first three: three or fewer rows give
         // 0, five rows give 3.4.
-        dragPlayers.max = new Vector3(0, Mathf.Max(0, (playerViews.Count - 3) * 1.7f), 0);
+        dragPlayers.max = new Vector3(0, Mathf.Max(0, (playerViews.Count - RowsInView) * ScrollPerRow), 0);
+
+        return playerViews.IndexOf(playerViewMe);
+    }
+    /// <summary>
+    /// Orders leaderboard rows from the highest score down. On equal scores the player's own row
+    /// comes first and friends follow by id.
+    /// </summary>
+    private static int CompareRows(PlayerView a, PlayerView b, PlayerView own)
+    {
+        var byScore = b.Score.CompareTo(a.Score);
+        if (byScore != 0) return byScore;
+
+        // A sort may compare a row with itself, which has to count as equal.
+        if (a == b) return 0;
+        if (a == own) return -1;
+        if (b == own) return 1;
+
+        return string.CompareOrdinal(a.UserID, b.UserID);
+    }
+    /// <summary>
+    /// Scrolls the leaderboard so that the row at the given index is in the middle of the view, or
+    /// as close to the middle as the ends of the list allow.
+    /// </summary>
+    private void ScrollToRow(int index)
+    {
+        // The top row in view is never so far down that empty space shows below the last row; a
+        // list that fits the view stays at its start.
+        var lastTopRow = Mathf.Max(0, playerViews.Count - RowsInView);
+        var topRow = Mathf.Clamp(index - RowsInView / 2, 0, lastTopRow);
+
+        // Raising the container by one RowSpacing brings the next row to the top.
+        dragPlayers.transform.localPosition = new Vector3(0, topRow * RowSpacing);
     }
     private IEnumerator CoroutineRefreshFacebook()
     {
